When a page is previewed with a search, the matches are highlighted, but the preview stays at the top of the page. If the first match is further down, the reader has to scroll and look for it. The preview should put the caret on the first highlighted match and scroll it into view. A page without matches should still open at the top.

HighlightWords first resets the whole document's background. It then builds one case-insensitive pattern from the search text and walks the document run by run. Every match gets the search background. During this walk the first match range is kept in `start` through `if(start == null)start = matchRange;`, but nothing reads `start` after the loop. The method just returns. The caller runs Preview first, which ends with `MyTextInput.ScrollToHome()`, and then HighlightWords. So the view always stays at the top, wherever the matches are. The intent to remember the first match is already in the code. What is missing is acting on it.

Take a search for "in the" on a page whose first "in" sits well below the visible area. Today that "in" and every later match get highlighted, the view stays at offset 0, and the caret does not move. After the change, the caret sits just before that first "in", and the preview scrolls so the match appears about a third of the way down the viewport. This leaves some lines of context above it. With no matches, `start` stays null, nothing is scrolled, and ScrollToHome from Preview still holds.

I keep using `start` rather than re-running the regex after the loop. Highlighting splits runs, so recomputing offsets afterwards would be awkward. A TextRange, by contrast, moves with the text, so `start.Start` still points at the first match after the later matches are highlighted. Selecting an empty range at that point moves the caret there. That is useful on its own, because keyboard navigation then starts from the match. The selection stays empty, so SendToResearchFromPreviewPage picks up the same empty title it would get on a freshly loaded page. I considered calling BringIntoView on the paragraph, but that only guarantees some part of the paragraph is visible. With long paragraphs, which are likely in book text, that can still leave the match off screen. Instead I measure the character rectangle of the match start and scroll by that amount relative to the current VerticalOffset.

The main difficulty is timing. HighlightWords runs right after Preview has replaced `MyTextInput.Document`, so layout for the new document probably has not happened yet. GetCharacterRect would then return an empty rectangle. So the scroll is queued through the control's Dispatcher at Loaded priority, which runs after layout. It is skipped if the rectangle is still empty. I spell out `System.Windows.Threading.DispatcherPriority` in full instead of adding a using for one reference. If the match is already near the top, the computed offset goes negative, and the scroll viewer clamps it to zero. A match near the end is clamped to the maximum offset in the same way.

A test should load a page whose first match lies below the first screen and check two things after highlighting. The caret should sit at the match's start, and VerticalOffset should be greater than zero. A second case should check that a page without matches keeps VerticalOffset at 0 with the caret untouched. A case with a match on the first line should confirm that the view does not jump. I also put a comment on `start` so its role after the walk is clear.

@@ -163,6 +163,7 @@
             // Find all matches in the text
             TextPointer pointer = fd.ContentStart;
 
+            // First match in document order; it is scrolled into view once the walk is done.
             TextRange start = null;
 
             while (pointer != null && pointer.CompareTo(fd.ContentEnd) < 0)
@@ -194,6 +195,33 @@
                 }
                 pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
             }
+
+            // Brings the first match into view so the reader does not have to scroll to find it.
+            // Without matches the preview stays where Preview left it, at the top.
+            if (start != null)
+            {
+                ScrollToMatch(start);
+            }
+        }
+
+        /// <summary>
+        /// Places the caret at the start of the given range and scrolls the preview so the range
+        /// shows about a third of the way down. Waits for layout, since the document may just have
+        /// been replaced by Preview.
+        /// </summary>
+        private void ScrollToMatch(TextRange match)
+        {
+            MyTextInput.Selection.Select(match.Start, match.Start);
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                Rect rect = match.Start.GetCharacterRect(LogicalDirection.Forward);
+                if (rect.IsEmpty)
+                    return;
+
+                // The scroll viewer clamps offsets below zero or past the end of the page.
+                MyTextInput.ScrollToVerticalOffset(MyTextInput.VerticalOffset + rect.Top - MyTextInput.ActualHeight / 3);
+            }));
         }
 
         public SearchOptions SearchOptions
